A lazy view definition can only ever be resolved through the application-wide view definition service. Code that holds views the service does not know yet, such as a set still being loaded, cannot use the stand-in for them: the lookup comes back empty and the next member access fails with a NullReferenceException.

Let whoever creates the stand-in optionally supply their own lookup by identifier. It should be asked first, on first use, with the service as fallback when it finds nothing or hands back the stand-in itself. Creating one from an identifier alone must behave exactly as it does today.

The stand-in holds an identifier and turns it into a real view the first time a member needs one. The Provider property does that in a single expression: if lazyProvider is null, it assigns the result of ViewDefinitionService.Current.FindById(Id). There is no other route to a view, so the class quietly assumes that every view it represents is registered with the current service by the time anyone touches it.

That assumption is the gap. Code that builds a group of views before publishing them may already hold the target of a reference, yet it has no way to tell the stand-in. Nothing is cached when FindById gives null, so the lookup repeats on each access, and each access ends in a NullReferenceException, as the comment on Provider already says. The object stays unusable until the service catches up.

The constructor is the right place to accept the alternative source, because that is where the caller has the context and where the identifier is handed over. I take a Func from Identifier to IViewDefinition. Passing a resolved view instead would defeat the purpose, since the view may not exist yet when the stand-in is built; a delegate keeps the deferral intact. Swapping ViewDefinitionService.Current temporarily would affect everyone who uses it, which is far too broad for one reference. A settable property would raise the question of what happens when it changes after resolution, so a readonly field set once at construction is cleaner.

The order matters: the supplied lookup goes first and the service second. A caller who goes to the trouble of supplying one presumably wants its own copy to win, and falling back means the delegate only has to know about its local views. Take a view "A" present only in the caller's set. Under the present lines FindById probably returns null for it and the following member access throws. With the lookup supplied, "A" is returned from the set, stored in lazyProvider and used from then on, and the service is never asked. For a view "B" that only the service knows, the delegate returns null and FindById supplies it just as it does now.

One case deserves explicit care. The caller's set may contain the stand-in itself under the same identifier. Storing that as the provider would make every forwarded member call itself until the stack runs out, which cannot be caught. So a result that is reference-equal to this counts as nothing found, and the service is asked. I do not try to detect longer cycles, such as two stand-ins that find each other; the lookup is expected to return real definitions. Nor do I check that the returned view carries the requested identifier, because that is the contract of the delegate.

Failures keep their present shape. If both sources give null, nothing is cached, and the next access asks both again, so a set that is filled later still gets picked up. An exception from the delegate is not swallowed or converted into a fallback, since that would hide a real fault; it travels the same path as an exception from FindById does, including the logging where the Provider access sits inside a try. A null delegate simply means that there is no local source.

Compatibility is straightforward. The entity XML serializer and the view field editor property mapper both create the object from a parsed identifier alone, and that constructor keeps its signature. The delegate field is then null, so resolution goes directly to FindById. The stand-in does keep a reference to the delegate for its whole life, including whatever the delegate captures. I accept that in exchange for a readonly field and no extra state to reason about.

Tests should pin down that construction invokes neither source, that a hit in the supplied lookup is used and asked for only once, that a null result reaches the service, and that a lookup returning the stand-in falls through as well. One more should cover the identifier-only constructor. The comments that describe resolution as going only through the service have to change along with the behaviour.

@@ -1,6 +1,8 @@
 /*
  * Stands in for a view definition known only by its identifier, finding the real definition
- * through ViewDefinitionService.Current.FindById on first use and keeping it for later calls.
+ * through ViewDefinitionService.Current.FindById on first use and keeping it for later calls. A
+ * lookup supplied at construction is asked first, with the service as fallback when that lookup
+ * finds nothing.
  * Every property, event and method then forwards to that resolved object. Most members cast it to
  * a narrower interface first, so the resolved object must implement whichever interface a caller
  * reaches, or an InvalidCastException follows. Each method runs its forwarded call inside a try
@@ -141,12 +143,16 @@
         public string ViewUrl => Provider.ViewUrl;
 
         /// <summary>
-        /// The ??= pattern calls FindById with the identifier held by the IdentifierProvider base
-        /// only while the field is null. If the lookup returns null, nothing is cached and the next
-        /// access repeats it. The member access that follows then fails with a
-        /// NullReferenceException.
-        /// </summary>
-        private IViewDefinition Provider => lazyProvider ?? (lazyProvider = ViewDefinitionService.Current.FindById(Id));
+        /// Resolves the provider only while the field is null. If no source knows the identifier,
+        /// nothing is cached and the next access repeats the lookup. The member access that follows
+        /// then fails with a NullReferenceException.
+        /// </summary>
+        private IViewDefinition Provider => lazyProvider ?? (lazyProvider = ResolveProvider());
+        /// <summary>
+        /// Source asked before ViewDefinitionService. Null when the wrapper was created from an
+        /// identifier alone.
+        /// </summary>
+        private readonly Func<Identifier, IViewDefinition> viewDefinitionLookup;
         /// <summary>
         /// Null until the first member access resolves the provider.
         /// </summary>
@@ -157,6 +163,17 @@
         /// touch ViewDefinitionService.
         /// </summary>
         public LazyViewDefinition(Identifier viewDefinitionId) : base(viewDefinitionId) { }
+
+        /// <summary>
+        /// Stores the identifier together with a lookup for views that ViewDefinitionService may not
+        /// know yet. The lookup is not called here but on first use, and should return null for an
+        /// identifier it does not know. Passing null means only the service is asked.
+        /// </summary>
+        public LazyViewDefinition(Identifier viewDefinitionId, Func<Identifier, IViewDefinition> viewDefinitionLookup)
+            : base(viewDefinitionId)
+        {
+            this.viewDefinitionLookup = viewDefinitionLookup;
+        }
 
         /// <summary>
         /// The Provider access sits inside the try as well, so a failing lookup is logged with this
@@ -387,5 +404,20 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Asks the supplied lookup first and ViewDefinitionService second. A lookup that returns
+        /// this wrapper counts as finding nothing, because forwarding to itself would never end.
+        /// </summary>
+        private IViewDefinition ResolveProvider()
+        {
+            var viewDefinition = viewDefinitionLookup?.Invoke(Id);
+            if (viewDefinition != null && !ReferenceEquals(viewDefinition, this))
+            {
+                return viewDefinition;
+            }
+
+            return ViewDefinitionService.Current.FindById(Id);
+        }
     }
 }
